Sorting the lost-object claims grid fails for some column names that the sort check itself accepts. "OPR.NOMBRE" is given as a valid example, yet the grid query has no OPR alias, so the database rejects the statement instead of returning the claims. Half-bracketed names such as "[FECHA_HORA" pass as well and break the query.

A qualified name should sort by the column it ends in. A malformed name should fall back to the key column, as other unusable text already does. Plain names, fully bracketed names and column positions must keep sorting exactly as they do now.

ConsultaGrid selects from OBJETO_PERDIDO_RECLAMACION and places the result of ColumnaOrdenSegura straight into ORDER BY. That helper tests the text against one character class: letters, digits, underscore, dot and square brackets, in any order. Whatever passes is returned untouched. The check therefore says which characters may appear, but nothing about whether they form a name this query can resolve.

The clearest case is the one the helper's own comment offers. "OPR.NOMBRE" with "ASC" passes the pattern and yields ORDER BY OPR.NOMBRE ASC. The FROM clause names the table without an alias, so nothing called OPR exists in that statement and SQL Server cannot bind the identifier. The caller gets an error where the comment promises a sorted grid. The same looseness lets "[FECHA_HORA" through, which opens a bracket that never closes, and "OPR.", which ends before any column is named.

One way out is to give the table the OPR alias in the query. I decide against it because it only moves the failure. Once a table has an alias, SQL Server no longer accepts its full name as a qualifier, so "OBJETO_PERDIDO_RECLAMACION.NOMBRE", which resolves today, would stop working. Any alias other than OPR would still fail too. Since the statement reads a single table, a qualifier carries no information: the last part of the name already identifies the column. Dropping the qualifier handles OPR, the full table name and a schema prefix alike, and leaves the SQL text as it is.

So the helper needs to recognise the structure of a name instead of its alphabet. A name is a run of optional qualifiers, each followed by a dot, and then the column. Each part is either plain or wholly enclosed in brackets, and only the column is captured and returned. With that, "OPR.NOMBRE" gives NOMBRE and the clause becomes ORDER BY NOMBRE ASC, while "[OPR].[NOMBRE]" gives [NOMBRE]. "[FECHA_HORA" and "OPR." no longer match and take the existing fallback, COD_OBJETO_PERDIDO_RECLAMACION. I let a qualifier be empty because the form with two consecutive dots, where the schema is omitted, is legitimate in SQL Server.

Digits need care. The present pattern accepts "3", and SQL Server reads an integer in ORDER BY as a position in the select list, so that input sorts by the third column today. I want to keep it, which means recognising a text made only of digits separately and returning it as it came. The captured column, when not bracketed, must then start with a letter or underscore. Otherwise "OPR.3" would lose its qualifier and quietly turn into a position, which is not what a qualified name asks for; it falls back to the key column instead.

What works now has to keep working. The grid form passes "COD_OBJETO_PERDIDO_RECLAMACION" with "ASC" and a test passes "FECHA_HORA" with "DESC"; both are plain names, so the helper returns the same text as before. "[FECHA_HORA]" also comes back with its brackets. Null, empty text and anything with spaces or quotes still end at the key column, and the set of characters that can reach the SQL text grows by nothing.

There are limits I accept. A well-formed name that is not a column of the table still fails in the database, as does a position beyond the select list, because the helper does not know the table's columns. I prefer that to hiding a misspelt column behind a default order. The comments that describe the helper and its use in the query have to change too, since they should now say that the qualifier is dropped and what counts as a well-formed name.

Tests should go through ConsultaGrid, since the helper is private. With several claims whose names differ, "OPR.NOMBRE" should return the rows in the same order as "NOMBRE", in both directions. "[FECHA_HORA" and "OPR.3" should give the same order as the key column, and "3" should match the order of the third column, to pin that positions survive.

@@ -3,7 +3,8 @@
  * the company in Globals.ID_COMPANY. Each method builds SQL text plus a ListaParamsProc of typed
  * parameters, runs it, and returns the DataTable or a value read from it. CargarFicha builds on
  * ConsultaFicha to fill an ObjetoPerdidoReclamacion. ConsultaGrid runs its sort column and
- * direction through two private helpers before splicing them into the ORDER BY clause.
+ * direction through two private helpers before splicing them into the ORDER BY clause. A qualified
+ * sort column, such as "OPR.NOMBRE", is reduced there to the column itself.
  */
 using System;
 using System.Data;
@@ -13,6 +14,16 @@
 {
     public class ConsultaObjetoPerdidoReclamacion
     {
+        // A column name, optionally preceded by qualifiers (alias, table, schema...) that end in a
+        // dot. Each part is either plain or completely enclosed in square brackets, and a qualifier
+        // may be empty, as in "BASE..TABLA.COLUMNA". Only the column itself is captured. Without
+        // brackets it cannot start with a digit, so "OPR.3" is never taken for a position.
+        private static readonly Regex NombreColumnaOrden = new Regex(
+            @"^(?:(?:[A-Za-z0-9_]+|\[[A-Za-z0-9_]+\])?\.)*(?<columna>[A-Za-z_][A-Za-z0-9_]*|\[[A-Za-z0-9_]+\])$");
+
+        // A column given by its position in the select list, such as "3".
+        private static readonly Regex PosicionColumnaOrden = new Regex(@"^[0-9]+$");
+
         public ConsultaObjetoPerdidoReclamacion()
         {
         }
@@ -22,7 +33,8 @@
             DataTable dt;
             ListaParamsProc Params = new ListaParamsProc();
             // ORDER BY cannot take SQL parameters, so the column and direction are inserted as
-            // text, but only after passing through the two helpers below.
+            // text, but only after passing through the two helpers below. The table has no alias
+            // here, so the column always arrives without its qualifier.
             string strConsulta = string.Format(@"SELECT * FROM OBJETO_PERDIDO_RECLAMACION WHERE ID_COMPANY = @ID_COMPANY ORDER BY {0} {1}", ColumnaOrdenSegura(OrderColumn), DireccionOrdenSegura(OrderDir));
 
             Params.Add("ID_COMPANY", SqlDbType.Int, Globals.ID_COMPANY);
@@ -43,11 +55,21 @@
 
         private static string ColumnaOrdenSegura(string OrderColumn)
         {
-            // Accepts only names made of letters, digits, underscore, dot and square brackets,
-            // such as "OPR.NOMBRE" or "[FECHA_HORA]". Null, empty text, or anything containing
-            // spaces or quotes falls back to the key column.
-            if (OrderColumn != null && Regex.IsMatch(OrderColumn, @"^[A-Za-z0-9_\.\[\]]+$"))
-                return OrderColumn;
+            // Accepts a column position or a well-formed name, such as "NOMBRE", "OPR.NOMBRE" or
+            // "[FECHA_HORA]". The query reads a single table, so the qualifier adds nothing and is
+            // dropped: "OPR.NOMBRE" yields NOMBRE. Null, empty text, anything containing spaces or
+            // quotes, and malformed names such as "[FECHA_HORA" or "OPR." fall back to the key
+            // column.
+            if (OrderColumn != null)
+            {
+                if (PosicionColumnaOrden.IsMatch(OrderColumn))
+                    return OrderColumn;
+
+                Match nombre = NombreColumnaOrden.Match(OrderColumn);
+
+                if (nombre.Success)
+                    return nombre.Groups["columna"].Value;
+            }
 
             return "COD_OBJETO_PERDIDO_RECLAMACION";
         }
